Loading the full list of agro tails costs one query for the uids and then another query for every tail, so the wait grows with the table and with the distance to the database. If the database fails partway, the caller gets a list that is silently short. The whole list should come from a single read. A tail whose stored values cannot be converted must still be reported and left out without losing the others, and a failed read should give an empty list. Loading one tail by uid or by rfid must behave as it does now.

loadAllTiles currently works in two stages. It selects only the uid column from fm_agrotail, then walks the result, creates an object per uid and calls load on it. Each load builds its own adapter and runs its own select by uid. A table with N tails therefore costs N + 1 round trips, although every value needed sits in the same table that the first query has already read.

The cost is easy to put in numbers. With three tails the method sends four queries, and with two hundred it sends two hundred and one. Each is cheap for the server, since it picks rows by uid, but each pays the full latency of the connection. If the connection arrives closed, it is worse, because the adapter opens and closes it around every Fill.

The second problem is consistency. The uids come from one moment and the rows from many later ones. A tail deleted in between gives the not-found text from load and drops out. More awkwardly, if the database goes away after the uid query, every remaining load returns an error text, those tails are skipped, and the caller receives a shortened list that looks complete. A failure of the first query, by contrast, leads to the empty list.

The direct answer is to select all columns once and turn each row into an object. What stands in the way is that the conversion from a row to the fields lives inside load, tied to its query. loadOnRFID already carries a second copy of it, differing only in that it also reads uid. Writing a third copy inside loadAllTiles would remove the extra queries but leave three places to change whenever a column is added.

So I take the conversion out into a private instance method, readRow, which fills uid, rfid, name and width from a DataRow. The three adapter lines go into a small private static method, selectRows, which runs a query and returns the table. load and loadOnRFID keep their own try blocks, their own where clauses and their own not-found texts, and only the middle of each becomes shared.

I considered having loadAllTiles keep calling load and fetch the uids in batches, but load takes one uid and returns one error text, so it has no natural batch form. Changing its signature is out of the question, because the registration code calls it with a uid and a connection and treats any non-null return as a missing tail. A static factory returning a new object would not suit load and loadOnRFID either, since both fill the instance they are called on.

Neither helper catches anything. In load and loadOnRFID the existing catch still turns an exception into the returned message, so a DBNull width fails there exactly as it does today. The order of the assignments also stays: uid, rfid, name, width. That matters a little, because a conversion failure leaves the earlier fields set, and I do not want to alter that leftover state while working on the list.

One small difference appears in load: readRow assigns uid from the row as well. The row was selected by that very uid, so the value is the same. The assignment of uid before the query stays where it is, which means a search that finds nothing still leaves the requested uid on the object, as its summary describes.

The list needs more care, because load used to shield it from bad rows. If I simply called readRow in the loop, one NULL width would jump to the outer catch and throw away every tail. I therefore put a try around each row, pass the exception to fmServer.OnError and carry on. The object is added only after readRow returns, so a half-filled tail never reaches the result.

Take three rows with uids 1, 2 and 3 and widths 2.5, NULL and 6. Today the method runs four queries, the load for uid 2 throws in Convert.ToDouble, and the list holds tails 1 and 3. With the single read there is one query, the same conversion throws inside readRow for the second row, the error goes to OnError once, and the list again holds tails 1 and 3 with widths 2.5 and 6.

Now suppose the connection breaks after the uids have been read but before any tail is. Today all three load calls fail, and the caller gets an empty list after three separate errors; if the break comes after the first tail, it gets a list of one. With one read there is no such middle state. Either Fill delivers the table or it throws, and then the outer catch applies and the list is empty. That is the one outcome a caller could notice, and I think it is the more honest one.

Two details deserve a mention. A row whose uid could not be converted would today empty the entire list, because that conversion sits outside load; with the per-row try it would only lose that row. Since uid is the database key, this probably never arises. As for order, neither the uid query nor the full select has an order by, so the server promises nothing in either case. I leave it that way instead of inventing a sort, though it is worth checking that the list looks the same on a real table.

The public surface stays as it is. The client code assigns the result of loadAllTiles on an instance with a ref connection, and the zone report calls loadOnRFID on a fresh object and stops at the first null return; both signatures are untouched. The helpers take the connection by value, because they never replace it. The header comment and the summary of loadAllTiles both describe loading through load, so they have to be reworded along with the code.

A test against a scratch database should pin the list first: several good rows come back with all four fields equal to what load gives for each uid, and an empty table gives an empty list. A row with a NULL rfid or width should be missing while its neighbours remain, and a connection that cannot be opened should give an empty list and not an exception. For the single loads, an unknown uid and an unknown rfid should still return the not-found text with the searched number in brackets. Counting the selects would guard the actual purpose: one per call, whatever the number of rows.

@@ -3,8 +3,8 @@
  * loadOnRFID fill the fields from the row found by uid or by rfid. save inserts a row and takes
  * the generated uid, update writes the fields back by uid, and delete removes the row unless
  * fm_objtails still refers to it. These five return null on success or an error text, and pass any
- * exception to fmServer.OnError. loadAllTiles builds a list through load, and getTile searches
- * such a list.
+ * exception to fmServer.OnError. loadAllTiles builds a list of all tails from a single query, and
+ * getTile searches such a list. All loading methods turn a row into fields through readRow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,31 @@
         public double width = 0;
 
         /// <summary>
+        /// Runs a select and returns all rows it gives. Exceptions are left to the calling method.
+        /// </summary>
+        private static DataTable selectRows(string query, MySqlConnection conn)
+        {
+            MySqlDataAdapter adap = new MySqlDataAdapter(query, conn);
+            DataTable dt = new DataTable();
+            adap.Fill(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the fields from one fm_agrotail row, which must hold all four columns. Convert
+        /// throws on a DBNull uid, rfid or width. The fields assigned before that keep their new
+        /// values, and the exception is left to the calling method.
+        /// </summary>
+        private void readRow(DataRow row)
+        {
+            uid = Convert.ToInt64(row["uid"]);
+            rfid = Convert.ToInt64(row["rfid"]);
+            name = row["name"].ToString();
+            width = Convert.ToDouble(row["width"]);
+        }
+
+        /// <summary>
         /// The uid is stored before the query runs. So when no row matches, the object keeps the
         /// new uid with its old rfid, name and width, and the not-found text is returned.
         /// </summary>
@@ -39,18 +64,14 @@
             try
             {
                 uid = tailUid;
-                MySqlDataAdapter adap = new MySqlDataAdapter(string.Format("select * from fm_agrotail where uid={0}", uid), conn);
-                DataTable dt = new DataTable();
-                adap.Fill(dt);
+                DataTable dt = selectRows(string.Format("select * from fm_agrotail where uid={0}", uid), conn);
 
                 if (dt.Rows.Count == 0)
                     return "Механизм не найден (" + uid.ToString() + ")";
 
-                // Only the first row is read. Convert throws on a DBNull rfid or width, and the
-                // catch turns that into the returned message.
-                rfid = Convert.ToInt64(dt.Rows[0]["rfid"]);
-                name = dt.Rows[0]["name"].ToString();
-                width = Convert.ToDouble(dt.Rows[0]["width"]);
+                // Only the first row is read. If a value cannot be converted, readRow throws and
+                // the catch turns that into the returned message.
+                readRow(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -71,17 +92,12 @@
 
             try
             {
-                MySqlDataAdapter adap = new MySqlDataAdapter(string.Format("select * from fm_agrotail where rfid={0}", tailRfid), conn);
-                DataTable dt = new DataTable();
-                adap.Fill(dt);
+                DataTable dt = selectRows(string.Format("select * from fm_agrotail where rfid={0}", tailRfid), conn);
 
                 if (dt.Rows.Count == 0)
                     return "Механизм не найден (" + tailRfid.ToString() + ")";
 
-                uid = Convert.ToInt64(dt.Rows[0]["uid"]);
-                rfid = Convert.ToInt64(dt.Rows[0]["rfid"]);
-                name = dt.Rows[0]["name"].ToString();
-                width = Convert.ToDouble(dt.Rows[0]["width"]);
+                readRow(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -192,9 +208,10 @@
         }
 
         /// <summary>
-        /// Uses no state of the instance it is called on: it reads all uids, then loads each tile
-        /// through load with its own query. Tiles whose load returns an error text are left out. An
-        /// exception discards the partial list and returns an empty one.
+        /// Uses no state of the instance it is called on: one query reads all rows, and each row
+        /// becomes one tile. A row that cannot be converted is passed to fmServer.OnError and left
+        /// out, and the other tiles stay in the list. If the query itself fails, the exception is
+        /// passed to fmServer.OnError and the returned list is empty.
         /// </summary>
         public List<fmAgroTailClass> loadAllTiles(ref MySqlConnection conn)
         {
@@ -202,17 +219,23 @@
 
             try
             {
-                MySqlDataAdapter adap = new MySqlDataAdapter(string.Format("select uid from fm_agrotail"), conn);
-                DataTable dt = new DataTable();
-                adap.Fill(dt);
-
-                for (int i = 0; i < dt.Rows.Count; i++)
+                DataTable dt = selectRows("select * from fm_agrotail", conn);
+
+                foreach (DataRow row in dt.Rows)
                 {
-                    long uid = Convert.ToInt64(dt.Rows[i]["uid"]);
-                    fmAgroTailClass scenario = new fmAgroTailClass();
-
-                    if (scenario.load(uid, ref conn) == null)
-                        res.Add(scenario);
+                    fmAgroTailClass tile = new fmAgroTailClass();
+
+                    // Each row has its own try, so one bad row does not discard the whole list.
+                    // The tile is added only after all its fields have been read.
+                    try
+                    {
+                        tile.readRow(row);
+                        res.Add(tile);
+                    }
+                    catch (Exception ex)
+                    {
+                        fmServer.OnError(ex);
+                    }
                 }
             }
             catch (Exception ex)
